The two status structs decide equality in different ways. `TsInStatusType.IsEqualTo` hands the work to the boxed, reflection-based `ValueType.Equals`, which hides which fields count. `TsOutStatusType` packs a type test, cast and comparison into one expression. Both should state plainly which fields make two statuses equal, without changing any result.

Both structs implement `TsStatusType` through `IsEqualTo`, but each does it its own way. The output status tests the type, casts and compares `MuxOverflow` in a single return expression. The input status tests the type and then calls `this.Equals(tsStatus)`. That boxes the struct and relies on the runtime's field-by-field `ValueType.Equals`. A reader cannot tell from the code which of the six fields take part. A field added to the struct later would join the comparison without anyone deciding it should. Callers only ever ask one status whether it equals another, for example when `SetTsStatus` receives a new `TsOutStatusType(muxOverflow)`. So the meaning of "equal" should be written down where it is defined.

I want both methods to follow one shape. If the argument is not the method's own struct type, return false. Otherwise cast once to a local `other` and compare the fields one by one. For the input status I compare `PacketSize`, `InvalidBytes`, `ClockDetect`, `ClockLock`, `RateStatus` and `SignalInvert` with `Equals` on each field, not with `==`. That is exactly what `ValueType.Equals` does per field, so the result stays the same whatever those types are. It also needs no equality operator that the types might lack. I keep the `this.` prefix because each field shares its name with its type. I rule out pattern matching in the `is` test and an `as` cast: the first needs a newer language level than the file shows, and the second does not work on a non-nullable struct.

Results must not move. Take two input statuses built with the same six values: today `this.Equals` yields true, and the explicit comparison also yields true. If they differ only in `ClockLock`, both versions yield false. Pass a `TsOutStatusType(true)` to an input status's `IsEqualTo` and the type test still returns false first. Two output statuses with `MuxOverflow` true and false give false before and after. With both true they give true before and after.

Signatures, the `MarshalAs` return attribute and the serializable field layout stay as they are. A test should pin down both of the following. First, each of the six input fields on its own makes two statuses unequal. Second, comparing across the two status types is always false.

@@ -103,7 +103,17 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsEqualTo(TsStatusType tsStatus)
         {
-            return (tsStatus is TsInStatusType) && this.Equals(tsStatus);
+            if (!(tsStatus is TsInStatusType))
+            {
+                return false;
+            }
+            TsInStatusType other = (TsInStatusType)tsStatus;
+            return this.PacketSize.Equals(other.PacketSize)
+                && this.InvalidBytes.Equals(other.InvalidBytes)
+                && this.ClockDetect.Equals(other.ClockDetect)
+                && this.ClockLock.Equals(other.ClockLock)
+                && this.RateStatus.Equals(other.RateStatus)
+                && this.SignalInvert.Equals(other.SignalInvert);
         }
     }
 
@@ -121,7 +131,12 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsEqualTo(TsStatusType tsStatus)
         {
-            return (tsStatus is TsOutStatusType) && (((TsOutStatusType)tsStatus).MuxOverflow == MuxOverflow);
+            if (!(tsStatus is TsOutStatusType))
+            {
+                return false;
+            }
+            TsOutStatusType other = (TsOutStatusType)tsStatus;
+            return this.MuxOverflow == other.MuxOverflow;
         }
     }
 }
